The online game test spells out the full "press PlayMenuManager.…" command for every in-game button, and repeats the three-command chat sequence once per player. The real steps of the game (pause, offer draw, accept, resign, rematch) get lost in that prefix noise, and a typo in one copy would send a wrong command. The test should read as the game flow, with exactly the same commands sent in the same batches.

In OnlineGameMovesChatDrawResignAndRematch, every in-game button press is a Send argument that begins with "press PlayMenuManager.". Chat is worse: each player sends the same three commands, open the chat box, set PlayMenuManager.chatbox_input to some text, press send, and only the text differs. So the reader has to skim past the prefix to tell a draw offer from a resignation, and a slip in one copy (one wrong character in the prefix) would produce a command the client probably does not recognise, which would show up only as a WaitFor timing out on the other side rather than as an obvious mistake.

I want two small static helpers next to Side. Chat takes a client and the text and sends the three chat commands in one Send call, building the "set" line by concatenating the text onto the existing prefix. Press takes a client and a params list of handler names such as "OnButtonPause", prefixes each with "press PlayMenuManager." and sends the resulting array in a single Send call. Send is already called with one and with three string arguments, so it is probably a params string[] method and accepts the array directly. I build the array with a plain loop so the file needs no new using line.

An alternative would be one Press call per button, but I keep a single Send per original call on purpose: the pause-then-offer and resume-pause-offer steps were sent as one batch, and if Send queues a batch differently from separate calls, splitting them could change timing. Press with several names keeps each batch exactly as it was. I also leave the lobby and play-request commands alone; the play-request ones use MenuOnline, some with an "entry 1" argument, so they do not fit the same helper and belong to other tests.

Concretely, Chat(white, "hi black") sends "press PlayMenuManager.OnButtonChatBox", "set PlayMenuManager.chatbox_input hi black", "press PlayMenuManager.OnButtonChatSend", the same three strings as today. Press(white, "OnButtonResume", "OnButtonPause", "OnButtonOfferDraw") sends "press PlayMenuManager.OnButtonResume", "press PlayMenuManager.OnButtonPause", "press PlayMenuManager.OnButtonOfferDraw" in one Send, matching the current line character for character. A single-name call like Press(black, "OnButtonDrawAccept") sends one command, as before.

No check changes: every WaitFor, Assert.Contains and Assert.InRange keeps its text and position, the comments about the draw offers, rematch and resignation still describe what happens, and the order of commands between the two clients is untouched. Only the way the commands are written changes, so the test verifies the same behaviour.

@@ -97,34 +97,34 @@
             // agree within two seconds.
             Assert.InRange(Clients.Clock(black.Show(), 1) - Clients.Clock(white.Show(), 0), -2, 2);
 
-            white.Send("press PlayMenuManager.OnButtonChatBox", "set PlayMenuManager.chatbox_input hi black", "press PlayMenuManager.OnButtonChatSend");
-            black.Send("press PlayMenuManager.OnButtonChatBox", "set PlayMenuManager.chatbox_input hi white", "press PlayMenuManager.OnButtonChatSend");
+            Chat(white, "hi black");
+            Chat(black, "hi white");
             white.WaitFor("chat chatbox_textList: hi white");
             black.WaitFor("chat chatbox_textList: hi black");
 
             // The first draw offer is rejected; the player resumes, pauses and offers again, and
             // that offer is accepted, ending the game with outcome 0 for both.
-            white.Send("press PlayMenuManager.OnButtonPause", "press PlayMenuManager.OnButtonOfferDraw");
+            Press(white, "OnButtonPause", "OnButtonOfferDraw");
             black.WaitFor("open: draw request in");
-            black.Send("press PlayMenuManager.OnButtonDrawReject");
+            Press(black, "OnButtonDrawReject");
             white.WaitFor("open: draw rejected");
-            white.Send("press PlayMenuManager.OnButtonResume", "press PlayMenuManager.OnButtonPause", "press PlayMenuManager.OnButtonOfferDraw");
+            Press(white, "OnButtonResume", "OnButtonPause", "OnButtonOfferDraw");
             black.WaitFor("open: draw request in");
-            black.Send("press PlayMenuManager.OnButtonDrawAccept");
+            Press(black, "OnButtonDrawAccept");
             white.WaitFor("game over DRAW_AGREEMENT outcome 0");
             black.WaitFor("game over DRAW_AGREEMENT outcome 0");
 
             // A rematch swaps the sides.
-            white.Send("press PlayMenuManager.OnButtonRematchOffer");
+            Press(white, "OnButtonRematchOffer");
             black.WaitFor("open: rematch request in");
-            black.Send("press PlayMenuManager.OnButtonRematchAccept");
+            Press(black, "OnButtonRematchAccept");
             // Each client now waits for the other colour, so the sides have swapped.
             white.WaitFor("from black");
             black.WaitFor("from white");
 
             // The client that began as white resigns; from 1200 each, the winner rises to 1216 and
             // the loser falls to 1184, and the loss count and new elo both reach the saved prefs.
-            white.Send("press PlayMenuManager.OnButtonPause", "press PlayMenuManager.OnButtonResign");
+            Press(white, "OnButtonPause", "OnButtonResign");
             black.WaitFor("game over OPPONENT_RESIGNED outcome 1");
             white.WaitFor("game over PLAYER_RESIGNED outcome -1");
             Assert.Contains("label elo_value: 1216", black.WaitFor("label elo_value"));
@@ -132,9 +132,9 @@
             Assert.Contains("\"looses_online\":1", white.Prefs);
             Assert.Contains("\"elo\":1216", black.Prefs);
 
-            white.Send("press PlayMenuManager.OnButtonRematchOffer");
+            Press(white, "OnButtonRematchOffer");
             black.WaitFor("open: rematch request in");
-            black.Send("press PlayMenuManager.OnButtonRematchReject");
+            Press(black, "OnButtonRematchReject");
             // Rejecting leaves the rejecting side on its game-over screen with the rematch button
             // greyed, while the offering side sees a rejection.
             Assert.Contains("rematch button greyed", black.WaitFor("game over"));
@@ -159,6 +159,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends one batch of in-game button presses, each named by its PlayMenuManager handler.
+    /// </summary>
+    static void Press(Client client, params string[] buttons)
+    {
+        string[] commands = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            commands[i] = "press PlayMenuManager." + buttons[i];
+        }
+        client.Send(commands);
+    }
+
+    /// <summary>
+    /// Opens the in-game chat box, types the text and sends it, all in one batch.
+    /// </summary>
+    static void Chat(Client client, string text)
+    {
+        client.Send("press PlayMenuManager.OnButtonChatBox", "set PlayMenuManager.chatbox_input " + text, "press PlayMenuManager.OnButtonChatSend");
+    }
+
     static string Side(string shown)
     {
         return shown.Contains("from white") ? "white" : shown.Contains("from black") ? "black" : "none";
